When the shared helpers get something they cannot use, they hide it. Text that is not a number becomes 0, a broken id in a saved list becomes 0, a flag number that is neither on nor off becomes false, a random pick from nothing still gives a value, and a missing sprite comes back as null. The fault then surfaces far from its cause. Each case should leave a warning in the Unity console giving the offending value, with one warning per id list. Empty text stays silent, and every returned value stays as it is.

These helpers share one habit: when an input makes no sense, they pick a fallback and say nothing. StringToInt returns 0 when int.TryParse fails, SetIntListByString adds whatever StringToInt gives for each entry, IsFlagByInt compares with FLAG.ON only, GetRandomValue passes max straight to Random.Range, and LoadSprite returns the result of Resources.Load directly. In each case the fallback is also something a correct call could produce, or a null that only shows up later, so nothing distinguishes a data mistake from a normal result.

The cost is the distance between cause and symptom. BattleEvent.cs indexes a list with Lib.GetRandomValue(list.Count). If that list is empty, max is 0, Random.Range(0, 0) gives 0, and the failure appears as an index error on the list access. PlayerStatus.cs assigns the result of LoadSprite to an image, so a mistyped path probably shows as an image without its picture, and the path that was tried is never mentioned.

I want to keep every fallback. Throwing from StringToInt or IsFlagByInt would turn a playable game with one odd value into one that stops, and callers already rely on receiving a number or a bool. Changing the fallback of SetIntListByString would be worse still, because dropping a bad entry shifts every later id by one place. So the results stay and the helpers only start to speak. Debug.LogWarning suits this better than LogError, since execution continues with a defined value.

For a single number the decision is which failures deserve a message. Null or empty text also fails TryParse, but it most likely means that no value was given, and a scenario or save field may well be blank on purpose. I keep that silent. Anything else that fails, including a number too large for an int, gets a warning. The message states the int range, so a value such as 99999999999 is not described simply as non-numeric when it is in fact out of range.

TryParse sets its out argument to 0 on failure, so StringToInt can have one exit that returns value in all cases. With "12" the present lines return 12, and the new ones return 12 without a message. With "12a" the present lines return 0 in silence; the new ones also return 0, and the warning quotes "12a". With empty text both return 0 and neither logs anything.

The list reader needs its own treatment. If it kept calling StringToInt, a damaged list would produce one warning per bad entry, each showing a fragment such as "x" without the text it came from. Parsing inside the loop lets me collect the bad entries and report them once, with the whole text beside them. The cost is a second TryParse call in the class, which I accept for a message that can actually be traced to a source string.

Take "3,x,7". Today the list becomes 3, 0, 7 and nothing is said. Afterwards it is still 3, 0, 7, and one warning says that 1 of 3 entries was read as 0, with [1]="x" as the culprit. The position comes from list.Count before the add, so it is the index in the resulting list. For "3,,x" the empty entry is skipped as before, the list is 3, 0, and the bad entry is again reported at index 1, which is where someone inspecting the list would find it. The summary comment has to mention the 0 and the warning.

For flags, a number other than FLAG.ON already gives false, and that includes FLAG.OFF. The missing distinction is between a real OFF and a number that belongs to neither. I test for both before the existing comparison and print the value with the two expected numbers. CardManager.cs and TutorialController.cs read these numbers from PlayerPrefs with defaults of 1 and 0, so it still has to be checked that FLAG.ON and FLAG.OFF are exactly those values; otherwise an unset preference would warn.

In GetRandomValue the valid range is empty whenever max is below 1. I draw the number first, exactly as now, and then warn if max <= 0, quoting both max and the number returned. That order means the result still comes from the same single Random.Range call with the same arguments, so the random sequence is undisturbed. With max 5 there is no message. With max 0 the caller still receives 0, but the console now says it is not a usable index, just before any index error follows.

A missing sprite has two common causes that need different repairs: the path is wrong, or the picture is there but is not imported as a Sprite. When the sprite load yields null I ask Resources for a Texture2D at the same path and choose the reason from that. The second load happens only on failure, so successful calls do no extra work. A wrong path gets a reminder that it is relative to a Resources folder and carries no extension, which is an easy thing to get wrong.

All five places report through one small private method, WarnInvalid, which puts the helper's name in front of the message. I pass that name as a plain string because I am not sure the project's compiler level accepts nameof. The helpers stay static with unchanged signatures, so no caller needs to be touched. One side effect deserves thought: a helper called every frame with a bad value would fill the console. That is noisy, but it points at a real fault, and suppressing repeats would need state this class does not otherwise require.

Tests should pin both halves of the behaviour: the returned value and the presence or absence of the warning. I would cover "12a" and empty text for StringToInt, "3,x,7" and a list with two bad entries that must give exactly one warning, a flag number outside the two known ones, GetRandomValue with 0 and with 1, and LoadSprite with a path that does not exist. FLAG.OFF and a clean id list should be checked for silence, since a warning on ordinary input would quickly teach people to ignore them all.

@@ -13,11 +13,14 @@
     public static int StringToInt(string str)
     {
         int value;
-        if (int.TryParse(str, out value))
+        // 失敗するとvalueは0になる 空文字は「値なし」なので警告しない
+        if (!int.TryParse(str, out value) && !string.IsNullOrEmpty(str))
         {
-            return value;
+            WarnInvalid("StringToInt", string.Format(
+                "\"{0}\" is not a whole number from {1} to {2}, 0 is returned",
+                str, int.MinValue, int.MaxValue));
         }
-        return 0;
+        return value;
     }
 
     /// <summary>
@@ -31,18 +34,32 @@
 
     /// <summary>
     /// Replaces the list's contents with the ids in "1,2,3". Empty entries are skipped, so ""
-    /// gives an empty list.
+    /// gives an empty list. An entry that is not an int is kept as 0, so the other ids keep their
+    /// places, and all such entries are reported in one warning.
     /// </summary>
     public static void SetIntListByString(List<int> list, string text)
     {
         list.Clear();
+        List<string> invalidList = new List<string>();
         foreach (string str in text.Split(SEPARATOR_INT_LIST))
         {
             if (str.Length == 0)
             {
                 continue;
             }
-            list.Add(StringToInt(str));
+            // 失敗するとvalueは0になる
+            int value;
+            if (!int.TryParse(str, out value))
+            {
+                invalidList.Add(string.Format("[{0}]=\"{1}\"", list.Count, str));
+            }
+            list.Add(value);
+        }
+        if (invalidList.Count > 0)
+        {
+            WarnInvalid("SetIntListByString", string.Format(
+                "{0} of {1} entries in \"{2}\" not an int, read as 0: {3}",
+                invalidList.Count, list.Count, text, string.Join(", ", invalidList.ToArray())));
         }
     }
 
@@ -52,16 +69,30 @@
         return value ? (int)FLAG.ON : (int)FLAG.OFF;
     }
 
-    // FLAGの数値をbool値にする
+    // FLAGの数値をbool値にする ON・OFF以外の数値は警告を出してfalse
     public static bool IsFlagByInt(int value)
     {
+        if (value != (int)FLAG.ON && value != (int)FLAG.OFF)
+        {
+            WarnInvalid("IsFlagByInt", string.Format(
+                "{0} is neither FLAG.ON ({1}) nor FLAG.OFF ({2}), false is returned",
+                value, (int)FLAG.ON, (int)FLAG.OFF));
+        }
         return value == (int)FLAG.ON;
     }
 
     // 0～max-1の乱数
     public static int GetRandomValue(int max)
     {
-        return Random.Range(0, max);
+        int result = Random.Range(0, max);
+        // maxが1未満だと有効な値がない 空リストの件数を渡すと呼び出し側で添字エラーになる
+        if (max <= 0)
+        {
+            WarnInvalid("GetRandomValue", string.Format(
+                "max must be 1 or more but is {0}, {1} is returned and is not a usable index (empty list?)",
+                max, result));
+        }
+        return result;
     }
 
     // percent%の確率でtrue
@@ -93,9 +124,23 @@
             (int)(color.r * 255), (int)(color.g * 255), (int)(color.b * 255), (int)(color.a * 255), text);
     }
 
+    /// <summary>
+    /// Loads a sprite from a Resources folder. Gives null when there is none, with a warning that
+    /// names the path and the likely reason.
+    /// </summary>
     public static Sprite LoadSprite(string path)
     {
-        return Resources.Load<Sprite>(path);
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            // 画像はあるのにSpriteでない場合は、パスの間違いと分けて知らせる
+            string reason = Resources.Load<Texture2D>(path) != null
+                ? "the texture there is not imported as a Sprite"
+                : "no texture is there (the path is relative to a Resources folder and has no extension)";
+            WarnInvalid("LoadSprite", string.Format(
+                "No sprite at \"{0}\", {1}; null is returned", path, reason));
+        }
+        return sprite;
     }
 
     public static void SetButtonEnable(Button button, bool isEnable)
@@ -112,4 +157,13 @@
     {
         text.text = StringData.Get(str);
     }
+
+    /// <summary>
+    /// Reports a value that a function of this class could not use. The caller still gets the
+    /// fallback result, so the message names the value and says what is given instead.
+    /// </summary>
+    private static void WarnInvalid(string method, string message)
+    {
+        Debug.LogWarning("[Lib." + method + "] " + message);
+    }
 }
